When a client connection fails with a transport error, the client is closed but the devices it serves stay marked online. A closed socket already marks those devices offline, but the error path skips that step. Because the client is gone after the error, a later close notification for the same resource finds no client and changes nothing. Those devices then look online with no connection behind them until their engine logs in again. A connection that ends by error should leave the same device state as one that ends by close.

There are two socket callbacks through which a connection can end. OnSocketClosed looks up the client by its resource Guid and logs the close. It then walks xClientDS.xDeviceInfo, sets offLine to true on every entry whose device.device_parent_uid equals client.xEngineUid, and finally calls xClientDS.Close. OnSocketError logs the transport error, looks up the client, returns if there is none, and calls xClientDS.Close directly. The device walk is missing from the error path.

The gap matters because of the order in which the notifications can arrive. Once OnSocketError has closed the client, GetClientInfoByResource no longer finds it. If the transport then reports the close for the same resource, OnSocketClosed takes its "Unknown Client Closed Socket" branch and returns before reaching the loop. So the one place that marks devices offline is skipped for good. The flags stay false until something else sets them. Elsewhere in the program, the login handling in xClientDS and the in-queue worker set offLine to false when an engine identifies its devices. Nothing else sets them back to true.

Here is a concrete case. Suppose a client on resource R has xEngineUid E and serves devices D1 and D2, both with parent uid E and both currently offLine false. A third device D3 has parent F. With the present lines, OnSocketError(R, ...) logs four error lines and calls Close(R). D1 and D2 keep offLine false. A following OnSocketClosed(R) logs the unknown-client message and returns. D1 and D2 are still shown as online. With the new lines, the same OnSocketError marks D1 and D2 offline before Close(R). D3 is untouched because its parent uid differs. The later close notification is still the harmless unknown-client case.

The other ordering gives the same result. If only a close arrives, with no error, nothing changes. OnSocketClosed marks D1 and D2 offline and closes R exactly as it does now.

The fix is to make "end this client's connection" a single operation that both callbacks use. I am adding a private helper that takes the resource Guid and the already looked-up xClientInfo. It sets offLine to true on every device whose parent uid matches the client's xEngineUid, and then calls xClientDS.Close. OnSocketClosed keeps its logging and its unknown-client early return, and replaces its inline loop and Close call with the helper. OnSocketError keeps its four error log lines and its null check, and calls the helper instead of Close.

I considered simply calling OnSocketClosed from OnSocketError, since the code already has that method. I am not doing that, for two reasons. First, it would write "Client Closed Socket" and the Debug4 "Socket Closed" line for what was actually a transport error, which would mislead anyone reading the log. Second, it repeats the client lookup for a client that OnSocketError has already found. A second option is to move the device marking into xClientDS.Close itself. That would reach beyond this file, and Close is probably also used in places where marking devices is not wanted. The offline rule is about a connection ending, which is what these two callbacks describe, so it belongs beside them.

The matching rule stays exactly as it is today: device_.device.device_parent_uid compared with client.xEngineUid using ==. I am not narrowing or widening which devices are affected. For example, I am not special-casing a client whose xEngineUid was never filled in. Doing so would change OnSocketClosed's behaviour too, and that is not what this task is about.

Inside the helper I only flip entries that are currently online, and I count them. This gives one Debug line reporting how many devices were taken offline for that resource. Setting a flag that is already true would have the same end state, so the condition does not change the outcome. It only makes the count mean something when someone traces a dropped connection. The order stays as it was in OnSocketClosed: the devices are marked first and the client is closed second. That way no reader of xClientDS sees a closed client whose devices still claim to be online.

Concurrency is unchanged. The loop over xClientDS.xDeviceInfo was unlocked in OnSocketClosed, and it stays unlocked in the helper. I am not adding a lock on xClientDS.SyncRoot here. Whether other writers of that list take the same lock still has to be checked. Adding it only on this side would suggest a guarantee the rest of the program may not give.

For an unknown resource, OnSocketError still logs its four error lines and returns without touching any device or calling Close. Nothing of that path changes. The parameterless EmrUIBase constructor, which the tests use to get a callback target and a logger context, does no setup. That does not matter here, because the helper uses only xClientDS and Common.m_log, the same things the two callbacks already use.

Several comments become false or incomplete and need mending. The file header says the callbacks open and close clients by resource Guid. It should now say that a connection which ends, by close or by transport error, takes its client's devices offline, and the following sentences need reflowing around that. The summary of OnSocketError says the client is closed only when the resource belongs to a known client. That is still true, but it must now also say that the devices are marked offline first, the same way as on a close. The summary of OnSocketClosed should say that a transport error takes the same path. The xDeviceInfo class comment says "closing sockets set the flag back to true". It should say that a connection ending by close or by error does so.

A caller will notice two things. After OnSocketError for a known client, every device whose parent uid matches that client's xEngineUid reads offLine true. The log also gains one Debug line with the count of devices taken offline, on both the error path and the close path. Nothing else observable changes: the existing error, info and Debug4 messages keep their texts and their order ahead of the helper call.

A test should register a client on a resource with a known xEngineUid. It should add two xDeviceInfo entries with that parent uid and offLine false, plus one entry with a different parent. Then it calls OnSocketError on an EmrUIBase built with the parameterless constructor. It should check that the two matching entries are offline, that the third is still online, and that the client can no longer be found by its resource. A second case should follow the error with OnSocketClosed for the same resource and confirm that nothing throws and the flags stay as set. A third should pin the existing close-only path, so that the shared helper does not change what OnSocketClosed already did.

No stored format, setting or wire message is involved. The queues, the output log and the server socket parameters are untouched. The only state this affects is the in-memory offLine flag that the rest of the program reads to decide whether a device is reachable.

@@ -3,7 +3,9 @@
  * configuration database, fills the shared state in Common and xClientDS, and starts a listening
  * server socket. It then reloads two disk-backed message queues, starts four worker threads and
  * runs a modal login and dashboard loop on the calling thread until the user leaves. The socket
- * callbacks open and close clients by resource Guid and queue parsed incoming wire messages. They
+ * callbacks open and close clients by resource Guid and queue parsed incoming wire messages.
+ * Whenever a connection ends, whether the peer closed it or it failed with a transport error, the
+ * devices served by that client are marked offline before the client is closed. The callbacks
  * also confirm outgoing sends by matching the sent packet Guid against the message held in
  * Common.m_msgMutex. When the loop ends or fails, the finally block stops the workers, destroys
  * the listener and disposes the tray icon.
@@ -340,6 +342,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection of a known client. Each device whose parent uid equals the client's
+        /// xEngineUid is marked offline, and only then is the client closed, so no device is left
+        /// online without a connection behind it. Both the closed-socket and the transport-error
+        /// callbacks come here, so the two ways a connection can end leave the same device state;
+        /// once the client is closed a later notification for the same resource finds no client.
+        /// </summary>
+        private void EndClientConnection(Guid resourceUid, xClientInfo client)
+        {
+            int marked = 0;
+            foreach (xDeviceInfo device_ in xClientDS.xDeviceInfo)
+            {
+                if (device_.device.device_parent_uid == client.xEngineUid && !device_.offLine)
+                {
+                    device_.offLine = true;
+                    marked++;
+                }
+            }
+            Common.m_log.Debug("Marked " + marked.ToString() + " device(s) offline for ResourceID: " + resourceUid.ToString());
+            xClientDS.Close(resourceUid);
+        }
+
 
 
         #region Properties
@@ -371,8 +395,9 @@
         #endregion
         #region Public
         /// <summary>
-        /// The error is always logged, but the client is closed only when the resource belongs to a
-        /// known client; an unknown resource ends after logging.
+        /// The error is always logged. When the resource belongs to a known client, the connection
+        /// is ended the same way as a closed socket: that client's devices are marked offline and
+        /// then the client is closed. An unknown resource ends after logging.
         /// </summary>
         public void OnSocketError(Guid resourceUid, eTransportError error, string message)
         {
@@ -384,7 +409,10 @@
 
             xClientInfo client = xClientDS.GetClientInfoByResource(resourceUid);
             if(client == null) { return;}
-            xClientDS.Close(resourceUid);
+            // A failed connection ends the client just as a closed one does, so its devices go
+            // offline here too; a close reported afterwards no longer finds the client and could
+            // not mark them.
+            EndClientConnection(resourceUid, client);
         }
        /// <summary>
        /// A new resource Guid opens a client entry; a Guid already in use is logged as an error,
@@ -403,7 +431,8 @@
         }
         /// <summary>
         /// Marks offline each device whose parent uid equals the closing client's xEngineUid, and
-        /// then closes the client.
+        /// then closes the client. A transport error on a known client takes the same path, so a
+        /// close that follows an error finds no client and leaves the devices as already marked.
         /// </summary>
         public void OnSocketClosed(Guid resourceUid)
         {
@@ -416,12 +445,7 @@
                 return;
             }
             Common.m_log.Info("Client Closed Socket.  ResourceID: " + resourceUid.ToString());
-            foreach (xDeviceInfo device_ in xClientDS.xDeviceInfo)
-            {
-                if (device_.device.device_parent_uid == client.xEngineUid)
-                    device_.offLine = true;
-            }
-            xClientDS.Close(resourceUid);
+            EndClientConnection(resourceUid, client);
         }
 
         /// <summary>
@@ -517,7 +541,8 @@
     }
     /// <summary>
     /// Pairs a stored device record with an offline flag; the startup code fills
-    /// xClientDS.xDeviceInfo with these, and closing sockets set the flag back to true.
+    /// xClientDS.xDeviceInfo with these, and a connection that ends, whether its socket closes or
+    /// fails with a transport error, sets the flag back to true for the devices it served.
     /// </summary>
     public class xDeviceInfo
     {
